Every lookback's strip on this chart is spelled out by hand several times over: its two edge lines, its two fills, its hidden text settings and its four entries in the returned list. The pieces must agree, and nothing catches a mismatch. A strip left out of the list just never appears, and a mistyped band or flag draws the wrong picture.

How a strip looks and how it gets shown should be described once, with each lookback stating only what differs. The chart itself must stay exactly as it is: same series names, order, colours, band positions and hidden texts.

The strip section of Run does one thing ten times. For each suffix from 50 down to 5 it builds track1 and track2 with IF, giving the two edges of a 10-unit strip in an order that depends on the flag, and then builds two FILLRGN series with opposite conditions on the same flag. Only three things vary between the copies: the flag, the pair of neighbouring bands, and the suffix in the names. Everything else is the same text typed again.

The repetition does not stop at those forty declarations. Further down, SETTEXTVISIBLE is called with false for each of the twenty edge lines, and after that the array passed to FormulaPackage names all forty strip series again, behind Total and TotalA. So one strip lives in three separate stretches of the method, and its four series are each mentioned in at least two of them.

The trouble is how quietly this fails. If somebody adds or reworks a lookback and forgets the array, the code still compiles and the series are still computed, but the strip is simply absent. If the text call is forgotten, the edge lines keep whatever text visibility they have by default. And if a copied line keeps the neighbour's flag, say A45 in a fill that belongs to A40, the strip is coloured by the wrong lookback, which nobody is likely to spot by looking at the chart.

The present lines do agree with each other, as far as I can check them one against the next, so this is not about correcting a wrong picture. It is about making the agreement a consequence of the structure instead of careful typing. That also sets the bar for the work: what reaches the chart afterwards has to be the same in every respect.

I put the whole description of a strip into one private method, AddStrip. It takes the list of series to show, the suffix, the flag and the upper and lower band. It builds both edges, hides their text, builds both fills, and appends the four series to the list. Run then has one call per lookback, and each call reads as a row of a table: suffix, flag, upper band, lower band.

Having the method append to a list, rather than return its results, is the part that matters most. A method returning four series would shorten the declarations but would leave the long array in place, or need some joining of small arrays at the end, and the array is exactly where a strip can be lost without a sound. With the list, a strip that is built is also shown. There is no second place to remember.

I also consider going all the way to a loop over the ten lookbacks, with the flags and bands held in arrays. That would mean reshaping how the flags and bands themselves are declared, and the pairing of a lookback with its bands would turn into index arithmetic running in opposite directions, since the longest lookback sits at the top. Ten explicit calls keep the existing named series and let a reader see at a glance that A50 goes with band1 and band2, and A5 with band10 and band11.

Order needs care because the package is an ordered array, and the drawing order or any position-based reading of the result probably follows it. Today it starts with Total and TotalA and then runs from suffix 50 to suffix 5, with track1, track2, fill1 and fill2 inside each strip. I add Total and TotalA to the list first, make the calls in that same sequence, and append the four series in that same order. The result is again 42 entries, with each one at its old index, and the second argument to FormulaPackage stays the empty string.

Names need the same care. The edge lines carry names such as track1_AR50 and track2_AR50, which saved chart settings could conceivably refer to, so the method composes them from the fixed prefix and the suffix and arrives at the identical strings. The fills have attributes but no Name assigned today. I leave them without one, since giving them names could make something new appear on the chart. The suffix is passed as a string because it is only a label, not a number to calculate with.

Take the 130-bar strip as an example, with band1 at 100 and band2 at 90. When A50 is 1, the present lines give track1_AR50 the value 100 and track2_AR50 the value 90, and the fill whose condition holds is the one with Brush#70008000. When A50 is 0, the edges come out as 90 and 100 and the Brush#70800000 fill is the one whose condition holds. In the new method, flag is A50, upper is band1 and lower is band2, so the same IF expressions give 100 and 90 in the first case and 90 and 100 in the second, with the same fill active each time.

The bottom strip is the other end worth checking by value. With A5 equal to 1, track1_AR5 is band10, which is 10, and track2_AR5 is band11, which is 0; with A5 equal to 0 they swap. The call passes band10 as upper and band11 as lower, so the outcome is the same. A bar on which a flag is somehow neither 1 nor 0 also goes through the same comparisons as before, so whatever the library makes of it does not change.

The attribute strings become three private constants beside the method: one for the edge lines and one for each fill. I keep their spelling exactly, including the lowercase width2 on the edges, because I do not want to rely on the attribute parser ignoring case. The edge text is hidden right after each edge is set up instead of in a block after all the strips. That still happens before the package is created, so I expect no difference from the timing.

Two smaller things follow. The list needs System.Collections.Generic, which the file has to import. The summary on Run says that the package at the end decides which series are shown, and that stops being accurate once the series are collected along the way, so I reword it. The comments on edge swapping and on the paired fills move to the method that now does that work, while the ones about which lookback owns which strip stay with the calls.

A test should pin down the package rather than the method. On a fixed run of highs and lows it should check that there are 42 series, that the first two are Total and TotalA, that the edge names follow in the sequence from track1_AR50 to track2_AR5, and that the edge values on a bar with a known flag match the bands. Comparing every series value for value with the output of the present code on the same data would be the strongest check, because it would catch a swapped flag or band in any of the ten calls.

@@ -6,6 +6,7 @@
  * 10-unit strip. Each strip has two edge lines that swap order and a fill that depends on that
  * lookback's flag. Only Total, TotalA and the strip lines and fills are returned for display.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -22,8 +23,9 @@
         #region FormulaBase Members
 
         /// <summary>
-        /// Everything is built in one straight pass: each series uses only series defined above it,
-        /// and the package at the end decides which of them are shown.
+        /// Everything is built in one straight pass: each series uses only series defined above it.
+        /// The series to show are collected on the way, Total and TotalA first and then one strip
+        /// per lookback, and the package at the end returns them in that order.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -113,118 +115,69 @@
             // bars give 70.
             FormulaData TotalA  = MA(Total, 3) ; TotalA.Name = "TotalA" ; TotalA.SetAttrs("Width2,ColorRed");
 
+            // The series handed to the chart, in the order in which they are returned.
+            List<FormulaData> shown = new List<FormulaData>();
+            shown.Add(Total);
+            shown.Add(TotalA);
+
             // The 130-bar flag owns the top strip between band1 (100) and band2 (90), and each
-            // shorter lookback takes the next strip down. On each bar the two edge lines trade
-            // places depending on the flag: track1 is the upper edge when the flag is 1 and the
-            // lower edge when it is 0.
-            FormulaData track1_AR50  = IF(A50  == 1 ,band1  ,band2 ) ; track1_AR50.Name = "track1_AR50" ; track1_AR50.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR50  = IF(A50  == 1 ,band2  ,band1 ) ; track2_AR50.Name = "track2_AR50" ; track2_AR50.SetAttrs("width2,ColorBlack");
-            // The two fills share the same pair of edges but take opposite conditions and
-            // different brushes, so on each bar the strip is tied to exactly one of the two
-            // depending on this lookback's flag.
-            FormulaData fill1_AR50  = FILLRGN(A50  == 1, track1_AR50, track2_AR50) ; fill1_AR50.SetAttrs("Brush#70008000");
-            FormulaData fill2_AR50  = FILLRGN(A50  == 0, track1_AR50, track2_AR50) ; fill2_AR50.SetAttrs("Brush#70800000");
-            FormulaData track1_AR45  = IF(A45  == 1 ,band2  ,band3 ) ; track1_AR45.Name = "track1_AR45" ; track1_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR45  = IF(A45  == 1 ,band3  ,band2 ) ; track2_AR45.Name = "track2_AR45" ; track2_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData fill1_AR45  = FILLRGN(A45  == 1, track1_AR45, track2_AR45) ; fill1_AR45.SetAttrs("Brush#70008000");
-            FormulaData fill2_AR45  = FILLRGN(A45  == 0, track1_AR45, track2_AR45) ; fill2_AR45.SetAttrs("Brush#70800000");
-            FormulaData track1_AR40  = IF(A40  == 1 ,band3  ,band4 ) ; track1_AR40.Name = "track1_AR40" ; track1_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR40  = IF(A40  == 1 ,band4  ,band3 ) ; track2_AR40.Name = "track2_AR40" ; track2_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData fill1_AR40  = FILLRGN(A40  == 1, track1_AR40, track2_AR40) ; fill1_AR40.SetAttrs("Brush#70008000");
-            FormulaData fill2_AR40  = FILLRGN(A40  == 0, track1_AR40, track2_AR40) ; fill2_AR40.SetAttrs("Brush#70800000");
-            FormulaData track1_AR35  = IF(A35  == 1 ,band4  ,band5 ) ; track1_AR35.Name = "track1_AR35" ; track1_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR35  = IF(A35  == 1 ,band5  ,band4 ) ; track2_AR35.Name = "track2_AR35" ; track2_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData fill1_AR35  = FILLRGN(A35  == 1, track1_AR35, track2_AR35) ; fill1_AR35.SetAttrs("Brush#70008000");
-            FormulaData fill2_AR35  = FILLRGN(A35  == 0, track1_AR35, track2_AR35) ; fill2_AR35.SetAttrs("Brush#70800000");
-            FormulaData track1_AR30  = IF(A30  == 1 ,band5  ,band6 ) ; track1_AR30.Name = "track1_AR30" ; track1_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR30  = IF(A30  == 1 ,band6  ,band5 ) ; track2_AR30.Name = "track2_AR30" ; track2_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData fill1_AR30  = FILLRGN(A30  == 1, track1_AR30, track2_AR30) ; fill1_AR30.SetAttrs("Brush#70008000");
-            FormulaData fill2_AR30  = FILLRGN(A30  == 0, track1_AR30, track2_AR30) ; fill2_AR30.SetAttrs("Brush#70800000");
-            FormulaData track1_AR25  = IF(A25  == 1 ,band6  ,band7 ) ; track1_AR25.Name = "track1_AR25" ; track1_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR25  = IF(A25  == 1 ,band7  ,band6 ) ; track2_AR25.Name = "track2_AR25" ; track2_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData fill1_AR25  = FILLRGN(A25  == 1, track1_AR25, track2_AR25) ; fill1_AR25.SetAttrs("Brush#70008000");
-            FormulaData fill2_AR25  = FILLRGN(A25  == 0, track1_AR25, track2_AR25) ; fill2_AR25.SetAttrs("Brush#70800000");
-            FormulaData track1_AR20  = IF(A20  == 1 ,band7  ,band8 ) ; track1_AR20.Name = "track1_AR20" ; track1_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR20  = IF(A20  == 1 ,band8  ,band7 ) ; track2_AR20.Name = "track2_AR20" ; track2_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData fill1_AR20  = FILLRGN(A20  == 1, track1_AR20, track2_AR20) ; fill1_AR20.SetAttrs("Brush#70008000");
-            FormulaData fill2_AR20  = FILLRGN(A20  == 0, track1_AR20, track2_AR20) ; fill2_AR20.SetAttrs("Brush#70800000");
-            FormulaData track1_AR15  = IF(A15  == 1 ,band8  ,band9 ) ; track1_AR15.Name = "track1_AR15" ; track1_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR15 = IF(A15  == 1 ,band9  ,band8 ) ; track2_AR15.Name = "track2_AR15" ; track2_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData fill1_AR15  = FILLRGN(A15  == 1, track1_AR15, track2_AR15) ; fill1_AR15 .SetAttrs("Brush#70008000");
-            FormulaData fill2_AR15  = FILLRGN(A15  == 0, track1_AR15, track2_AR15) ; fill2_AR15.SetAttrs("Brush#70800000");
-            FormulaData track1_AR10  = IF(A10  == 1 ,band9  ,band10 ) ; track1_AR10.Name = "track1_AR10" ; track1_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR10  = IF(A10  == 1 ,band10  ,band9 ) ; track2_AR10.Name = "track2_AR10" ; track2_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData fill1_AR10  = FILLRGN(A10  == 1, track1_AR10, track2_AR10) ; fill1_AR10.SetAttrs("Brush#70008000");
-            FormulaData fill2_AR10  = FILLRGN(A10  == 0, track1_AR10, track2_AR10) ; fill2_AR10.SetAttrs("Brush#70800000");
+            // shorter lookback takes the next strip down.
+            AddStrip(shown, "50", A50, band1, band2);
+            AddStrip(shown, "45", A45, band2, band3);
+            AddStrip(shown, "40", A40, band3, band4);
+            AddStrip(shown, "35", A35, band4, band5);
+            AddStrip(shown, "30", A30, band5, band6);
+            AddStrip(shown, "25", A25, band6, band7);
+            AddStrip(shown, "20", A20, band7, band8);
+            AddStrip(shown, "15", A15, band8, band9);
+            AddStrip(shown, "10", A10, band9, band10);
             // The 13-bar flag gets the bottom strip, between band10 (10) and band11 (0).
-            FormulaData track1_AR5  = IF(A5  == 1 ,band10  ,band11 ) ; track1_AR5.Name = "track1_AR5" ; track1_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR5  = IF(A5  == 1 ,band11  ,band10 ) ; track2_AR5.Name = "track2_AR5" ; track2_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData fill1_AR5  = FILLRGN(A5  == 1, track1_AR5, track2_AR5) ; fill1_AR5 .SetAttrs("Brush#70008000");
-            FormulaData fill2_AR5  = FILLRGN(A5  == 0, track1_AR5, track2_AR5) ; fill2_AR5.SetAttrs("Brush#70800000");
-
-            // Each of the twenty edge-line series is passed false here, and these are the only
-            // text settings made in the method.
-            SETTEXTVISIBLE(track1_AR5, false); SETTEXTVISIBLE(track2_AR5, false);
-            SETTEXTVISIBLE(track1_AR10, false); SETTEXTVISIBLE(track2_AR10, false);
-            SETTEXTVISIBLE(track1_AR15, false); SETTEXTVISIBLE(track2_AR15, false);
-            SETTEXTVISIBLE(track1_AR20, false); SETTEXTVISIBLE(track2_AR20, false);
-            SETTEXTVISIBLE(track1_AR25, false); SETTEXTVISIBLE(track2_AR25, false);
-            SETTEXTVISIBLE(track1_AR30, false); SETTEXTVISIBLE(track2_AR30, false);
-            SETTEXTVISIBLE(track1_AR35, false); SETTEXTVISIBLE(track2_AR35, false);
-            SETTEXTVISIBLE(track1_AR40, false); SETTEXTVISIBLE(track2_AR40, false);
-            SETTEXTVISIBLE(track1_AR45, false); SETTEXTVISIBLE(track2_AR45, false);
-            SETTEXTVISIBLE(track1_AR50, false); SETTEXTVISIBLE(track2_AR50, false);
+            AddStrip(shown, "5", A5, band10, band11);
 
             // Only Total, TotalA and the forty strip series reach the package. The pressures,
             // factors, flags and bands are used only as inputs to those series. Strips are listed
             // from the 130-bar lookback down to the 13-bar one, matching their top-to-bottom
             // layout.
-            return new FormulaPackage(new FormulaData[] 
-            { 
-                Total, 
-                TotalA, 
-                track1_AR50,
-                track2_AR50,
-                fill1_AR50,
-                fill2_AR50,
-                track1_AR45,
-                track2_AR45,
-                fill1_AR45,
-                fill2_AR45,
-                track1_AR40,
-                track2_AR40,
-                fill1_AR40,
-                fill2_AR40,
-                track1_AR35,
-                track2_AR35,
-                fill1_AR35,
-                fill2_AR35,
-                track1_AR30,
-                track2_AR30,
-                fill1_AR30,
-                fill2_AR30,
-                track1_AR25,
-                track2_AR25,
-                fill1_AR25,
-                fill2_AR25,
-                track1_AR20,
-                track2_AR20,
-                fill1_AR20,
-                fill2_AR20,
-                track1_AR15,
-                track2_AR15,
-                fill1_AR15,
-                fill2_AR15,
-                track1_AR10,
-                track2_AR10,
-                fill1_AR10,
-                fill2_AR10,
-                track1_AR5,
-                track2_AR5,
-                fill1_AR5,
-                fill2_AR5
-            }
-                , "");
+            return new FormulaPackage(shown.ToArray(), "");
+        }
+
+        #endregion
+
+        #region Strips
+
+        // Attributes shared by all strips: the two edge lines, the fill for a flag of 1 and the
+        // fill for a flag of 0.
+        private const string StripEdgeAttrs = "width2,ColorBlack";
+        private const string StripFillOneAttrs = "Brush#70008000";
+        private const string StripFillZeroAttrs = "Brush#70800000";
+
+        /// <summary>
+        /// Builds the strip of one lookback and appends its four series to the ones shown: the two
+        /// edge lines first, then the two fills.
+        /// </summary>
+        /// <param name="shown">Series to display, in order; the strip is added at the end.</param>
+        /// <param name="suffix">Label of the lookback, used in the names of the edge lines.</param>
+        /// <param name="flag">The lookback's 1 or 0 flag.</param>
+        /// <param name="upper">Band at the top of the strip.</param>
+        /// <param name="lower">Band at the bottom of the strip.</param>
+        private void AddStrip(List<FormulaData> shown, string suffix, FormulaData flag, FormulaData upper, FormulaData lower)
+        {
+            // On each bar the two edge lines trade places depending on the flag: track1 is the
+            // upper edge when the flag is 1 and the lower edge when it is 0.
+            FormulaData track1 = IF(flag == 1, upper, lower); track1.Name = "track1_AR" + suffix; track1.SetAttrs(StripEdgeAttrs);
+            FormulaData track2 = IF(flag == 1, lower, upper); track2.Name = "track2_AR" + suffix; track2.SetAttrs(StripEdgeAttrs);
+            SETTEXTVISIBLE(track1, false); SETTEXTVISIBLE(track2, false);
+
+            // The two fills share the same pair of edges but take opposite conditions and
+            // different brushes, so on each bar the strip is tied to exactly one of the two
+            // depending on this lookback's flag. They are left without a name.
+            FormulaData fill1 = FILLRGN(flag == 1, track1, track2); fill1.SetAttrs(StripFillOneAttrs);
+            FormulaData fill2 = FILLRGN(flag == 0, track1, track2); fill2.SetAttrs(StripFillZeroAttrs);
+
+            shown.Add(track1);
+            shown.Add(track2);
+            shown.Add(fill1);
+            shown.Add(fill2);
         }
 
         #endregion
